There is no way to put saved settings back to the initial ones. The initial settings only come into play when the user's file yields nothing or its language is blank, so a user who wants a fresh start has to find and delete the settings file by hand. We want callers to be able to restore the initial settings over the saved ones, at the default location or at a given path, and to get the restored settings back. The caller should choose whether the user's stored language survives. If the initial settings cannot be read, the saved file must stay as it is.

Today the initial settings are only a safety net. `Read` calls `ReadInitial` when the deserialized user object is null, and again when that object exists but `Language.Current` is blank. In any other case the stored values win. `ReadInitial` is private, so no caller can ask for the initial settings while a usable user file exists. The only route back is to make that file yield null, which in practice means deleting it.

The building blocks are already here. `ReadInitial` returns a complete `Parameter` or throws, and `Write(string filePath, Parameter parameter)` stores one at any path. What is missing is a public operation that joins them, so I add `Reset`. It follows the shape of `Read` and `Write`: one overload works on the default location and delegates to another that takes a path. It belongs in this class because only this class knows where both files live.

Making `ReadInitial` public would be a smaller change, but each caller would then have to remember to write the result, and would have to work out the language question alone. Deleting the user file inside the class is another option, since the next `Read` would fall back to the initial object. I prefer writing the initial settings, because the file then holds what the caller was given, and because deletion leaves no place to keep the language.

The language deserves its own choice. `Read` already treats it apart from everything else, filling in just that value when it is blank. Someone who resets a layout or a tool option probably does not want the interface to switch language at the same moment, whereas someone who wants a truly clean state does. I therefore make `keepLanguage` a required argument on both overloads, not an optional one. Either default would surprise somebody, and the call site reads more clearly when the decision is spelled out.

The order inside `Reset` matters. I read the initial settings first, before touching the user file. `ReadInitial` throws `InvalidOperationException` when its file yields null, and in that case the user still has the settings they started with. Only after that do I look at the stored language, and the write comes last. The comment above the throw speaks only of `Read`'s caller, so it has to mention `Reset` as well. The same goes for the comment in `Read` that says the user file stays as it was until `Write` is called.

Take a user file whose language is "en" and an initial file whose language is "ja". At present `Read` on that path returns the stored object with "en", and nothing in the class gives the caller the initial values. With the new method, `Reset(path, true)` writes and returns the initial settings with the language set to "en". `Reset(path, false)` writes and returns them with "ja". A following `Read(path)` takes its normal branch, because the file now holds a non-blank language.

Now suppose the stored language is three spaces. `Read` already considers that blank and takes "ja" from the initial file. `Reset(path, true)` must agree, otherwise it would carry a useless value into the fresh settings. Both methods need the same test, so I move it into a small private helper, `HasLanguage`, which is false for a null object and for a blank language. In `Read` the null case has already been handled by the preceding branch, so the negated helper gives exactly the result that the direct `IsNullOrWhiteSpace` call gives now.

The null half of the helper serves `Reset`. If the user file is missing, `ReadObject` gives null, which is what the fallback in `Read` relies on. With `keepLanguage` true there is then no language to keep, and the initial one stands. The reset still writes, so the file exists afterwards. When `keepLanguage` is false I do not read the user file at all. That saves work, and it also means that a damaged user file cannot get in the way of the reset, whatever the serializer does with damaged content.

I return the object that was written, and the reason lies in how the program uses this class. The bootstrapper puts the result of `Read` into `DomainContext.Parameter`, and a `Parameter` can write itself through this serializer. If a caller resets the file but goes on using the old object, the next save puts the old settings back. Returning the restored instance lets the caller replace the one in use without a second read. The serializer should not reach into the domain context itself, so I state the point in a comment on the method.

Existing callers see no difference. `Read` and `Write` keep their signatures, the fallback object is still returned without being written, and the exception text is unchanged. The stored format does not change either, because `Reset` saves through the existing `Write`. The summary at the top of the file describes when the initial settings are used, so it gains a sentence about the reset.

Tests should cover both values of `keepLanguage` against a user file whose language differs from the initial one, checking the returned object and a fresh `Read` of the same path. They should also pin down a blank stored language and a missing user file, each with `keepLanguage` true, where the initial language is expected. The most valuable case is an initial file that yields null: `Reset` must throw `InvalidOperationException`, and the user file must hold the same content as before.

@@ -3,6 +3,7 @@
  * local user data path and the initial settings under the application path, each file named by an
  * application setting. When the user file yields null, Read falls back to the whole initial file.
  * When only the stored language is blank, Read takes just the language from the initial file.
+ * Reset writes the initial settings over the user file and can carry the stored language over.
  */
 using System.IO;
 using Midarel.RCS.Utilities;
@@ -30,12 +31,12 @@
             var serializer = new GenericDataContractSerializer<Parameter>();
             var p = serializer.ReadObject(filePath);
             // The fallback object is returned but not written, so the user file stays as it was
-            // until Write is called.
+            // until Write or Reset is called.
             if (p == null)
             {
                 p = this.ReadInitial();
             }
-            else if (string.IsNullOrWhiteSpace(p.Language.Current))
+            else if (!HasLanguage(p))
             {
                 // 言語設定が保存されていない場合は初期値を使用する
                 var initial = this.ReadInitial();
@@ -56,11 +57,22 @@
             var p = serializer.ReadObject(this.GetInitialPath());
             if (p == null)
             {
-                // This exception reaches Read's caller whenever the initial file yields null,
-                // whether Read needed the whole object or only the language.
+                // This exception reaches the caller of Read or Reset whenever the initial file
+                // yields null. Read may have needed the whole object or only the language;
+                // Reset always needs the whole object.
                 throw new System.InvalidOperationException("初期値設定の読み込みに失敗しました。");
             }
             return p;
+        }
+
+        /// <summary>
+        /// 言語設定が保存されているかどうかを取得する。
+        /// </summary>
+        /// <param name="parameter">インスタンス（null 可）</param>
+        /// <returns>言語設定が保存されている場合は true</returns>
+        private static bool HasLanguage(Parameter parameter)
+        {
+            return parameter != null && !string.IsNullOrWhiteSpace(parameter.Language.Current);
         }
 
         /// <summary>
@@ -81,6 +93,46 @@
         {
             var serializer = new GenericDataContractSerializer<Parameter>();
             serializer.WriteObject(filePath, parameter);
+        }
+
+        /// <summary>
+        /// デフォルトの場所に保存された設定を初期値に戻します。
+        /// </summary>
+        /// <param name="keepLanguage">保存されている言語設定を維持する場合は true</param>
+        /// <returns>書き込んだインスタンス</returns>
+        public Parameter Reset(bool keepLanguage)
+        {
+            return this.Reset(this.GetDefaultPath(), keepLanguage);
+        }
+
+        /// <summary>
+        /// 指定したパスに保存された設定を初期値に戻します。
+        /// </summary>
+        /// <param name="filePath">パス</param>
+        /// <param name="keepLanguage">保存されている言語設定を維持する場合は true</param>
+        /// <returns>書き込んだインスタンス</returns>
+        public Parameter Reset(string filePath, bool keepLanguage)
+        {
+            // The initial file is read before anything is written, so the user file stays as it
+            // was when ReadInitial throws.
+            var initial = this.ReadInitial();
+
+            // The user file is read only when its language is wanted.
+            if (keepLanguage)
+            {
+                var serializer = new GenericDataContractSerializer<Parameter>();
+                var stored = serializer.ReadObject(filePath);
+                // A missing file or a blank language leaves the initial language in place.
+                if (HasLanguage(stored))
+                {
+                    initial.Language.Current = stored.Language.Current;
+                }
+            }
+
+            this.Write(filePath, initial);
+            // A caller that holds an older Parameter should replace it with this one; writing the
+            // older one later would undo the reset.
+            return initial;
         }
 
         /// <summary>
